Owners of vehicles can be listed in full or looked up one at a time by an exact value. Someone who knows only part of a name, or wants just the active owners of one state, has to load every owner and sift through them. We want a search by part of the name, by state abbreviation and by active status, in any combination, returned a page at a time along with the total number of matches. A page or page size below one should be refused. Owners with the same name need a settled order, by id, in the full list too. Existing lookups keep their results.

Reading owners works in two ways today. ListaProprietarios sorts everything by Nome and materialises it, and the lookups take the first row equal to a given value. ConsultaProprietarioPeloNome says so itself: it compares the whole name, not a part of it. Between one exact match and the entire table there is nothing, so any narrower question has to be answered by the caller in memory, after every owner has travelled from the database.

The sales service returns the result of ListaProprietarios and of each lookup directly, so those signatures and their meaning have to stay. That rules out loosening the equality in ConsultaProprietarioPeloNome to a partial match: a caller who passes a complete name could suddenly receive a different owner whose longer name happens to contain it. The partial match belongs in a separate method, and the comment in the lookup can point there.

For the search itself I start from QueryProprietarios, the projection the whole class already shares, and add a condition only when its criterion is given. Because it is an IQueryable, the conditions compose and should run in the database like the existing equality filters. One parameterised method is better than one method per criterion, since name, state and active status are useful in combination and separate methods would multiply. A null or empty text leaves its criterion out, and somenteAtivos set to false means both active and inactive owners, not only the inactive ones.

Paging needs a total, otherwise a screen cannot tell how many pages there are. I prefer a separate ContaProprietarios to a result type that wraps the page and the count, because this class returns DTOs and lists and a caller that pages forward need not count again each time. The two must never disagree about what matches, so both go through FiltraProprietarios. The count needs no sorting, so ordering stays out of that helper.

Ordering is where paging could go subtly wrong. Sorting by Nome alone leaves the relative order of owners with equal names up to the database, and it may differ between two queries. In a full list that is merely untidy; across pages it could show one owner twice and hide another. Adding Id as a second key settles it. I put that in OrdenaPorNome and have ListaProprietarios use it as well, so that the pages, put together, follow the same order as the full list. The visible effect there is limited to owners with identical names, whose order was never promised.

Take three active owners: Id 3 named "Frota", Id 7 also named "Frota", and Id 5 named "Frota Leve". Today ConsultaProprietarioPeloNome("Fro") returns null, since no name equals that text, and ListaProprietarios may give 3, 7, 5 or 7, 3, 5. With the search, PesquisaProprietarios("Fro", null, false, 1, 2) skips 0 rows and takes 2, giving 3 and 7. Page 2 skips 2 and gives 5. ContaProprietarios("Fro", null, false) gives 3, and ListaProprietarios always gives 3, 7, 5.

Page numbers start at 1, which matches how people speak of pages. A page of 0 would turn into a negative skip, and a page size of 0 would quietly return nothing, so both are refused with ArgumentOutOfRangeException before any query is built. That requires the System namespace. A page past the end is not an error: it simply comes back empty, which is the natural answer when rows vanish between two requests.

A few things depend on the database or the query provider. Contains probably becomes a LIKE, so whether "fro" finds "Frota" follows the collation, just as the equality lookups presumably do now. An owner without a state should drop out when an abbreviation is given, because a missing abbreviation equals none, and should still appear when that criterion is left out. How wildcard characters typed in the name are treated by the provider still has to be checked.

Tests should pin down each criterion alone and all three together, the empty text behaving like null, and the count equalling the summed length of all pages. One case needs several owners with the same name split over a page boundary, asserting that each id appears exactly once and that the joined pages equal ListaProprietarios when no criterion is given. Another should confirm that 0 is rejected for either paging argument. A last one keeps ConsultaProprietarioPeloNome returning null for a mere fragment of a name.

@@ -1,9 +1,11 @@
 /*
  * Reads vehicle owners through one shared projection, QueryProprietarios. The list method sorts
- * that projection by name, and each lookup filters it and takes the first match.
+ * that projection by name, each lookup filters it and takes the first match, and the search
+ * combines optional criteria and returns one page of the matches.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,11 +14,11 @@
     public class ProprietarioDeVeiculoReader : BasicReader
     {
         /// <summary>
-        /// Sorting by name is done in the database.
+        /// Sorting by name, then by id, is done in the database.
         /// </summary>
         public List<ProprietarioDeVeiculoDTO> ListaProprietarios()
         {
-            return QueryProprietarios.OrderBy(p => p.Nome).ToList();
+            return OrdenaPorNome(QueryProprietarios).ToList();
         }
 
         /// <summary>
@@ -31,7 +33,7 @@
 
         public ProprietarioDeVeiculoDTO ConsultaProprietarioPeloNome(string nome)
         {
-            // Matches the whole name with equality, not a partial match.
+            // Matches the whole name with equality; PesquisaProprietarios does the partial match.
             return QueryProprietarios.FirstOrDefault(p => p.Nome == nome);
         }
 
@@ -43,6 +45,49 @@
         public ProprietarioDeVeiculoDTO ConsultaProprietarioPeloCnpj(string cnpj)
         {
             return QueryProprietarios.FirstOrDefault(p => p.Cnpj == cnpj);
+        }
+
+        /// <summary>
+        /// One page of the owners that meet every given criterion, in the order of ListaProprietarios.
+        /// A null or empty text leaves its criterion out. Pages start at 1.
+        /// </summary>
+        public List<ProprietarioDeVeiculoDTO> PesquisaProprietarios(string parteDoNome, string siglaDaUnidadeDaFederacao, bool somenteAtivos, int pagina, int itensPorPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (itensPorPagina < 1)
+                throw new ArgumentOutOfRangeException("itensPorPagina");
+
+            return OrdenaPorNome(FiltraProprietarios(parteDoNome, siglaDaUnidadeDaFederacao, somenteAtivos))
+                .Skip((pagina - 1) * itensPorPagina)
+                .Take(itensPorPagina)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many owners PesquisaProprietarios finds over all pages for the same criteria.
+        /// </summary>
+        public int ContaProprietarios(string parteDoNome, string siglaDaUnidadeDaFederacao, bool somenteAtivos)
+        {
+            return FiltraProprietarios(parteDoNome, siglaDaUnidadeDaFederacao, somenteAtivos).Count();
+        }
+
+        IQueryable<ProprietarioDeVeiculoDTO> FiltraProprietarios(string parteDoNome, string siglaDaUnidadeDaFederacao, bool somenteAtivos)
+        {
+            var query = QueryProprietarios;
+            if (!string.IsNullOrEmpty(parteDoNome))
+                query = query.Where(p => p.Nome.Contains(parteDoNome));
+            if (!string.IsNullOrEmpty(siglaDaUnidadeDaFederacao))
+                query = query.Where(p => p.SiglaDaUnidadeDaFederacao == siglaDaUnidadeDaFederacao);
+            if (somenteAtivos)
+                query = query.Where(p => p.IsAtivo == true);
+            return query;
+        }
+
+        static IQueryable<ProprietarioDeVeiculoDTO> OrdenaPorNome(IQueryable<ProprietarioDeVeiculoDTO> proprietarios)
+        {
+            // Names can repeat; without the id, an owner could show up on two pages or on none.
+            return proprietarios.OrderBy(p => p.Nome).ThenBy(p => p.Id);
         }
 
         /// <summary>
